The horizontal grid only uses its free width when some child is weighted (None or Stretch). When every child has a fixed width, the space left over always ends up on the right, so a row of buttons cannot be centred, pushed to the right edge, or spread evenly without wrapper widgets. Users should be able to choose how that leftover width is placed: left (the default, as today), centred, right-aligned, or shared among the gaps between children. Also, weighted children whose weights add up to zero currently get a NaN width; they should get zero width instead.

Layout runs in two passes. The first pass sums the weights of the weighted children into `length` and adds up everything that takes fixed space into `totalHorizontalSpacing`: the n-1 gaps, every margin, and the widths of fixed children. `totalWidth` is what remains after that and the padding. `pixelWidth` turns the remainder into pixels per unit of weight. The second pass starts a cursor `x` at `Padding.Left` and moves it by each child's width, its margins and `Spacing`.

The free width only goes anywhere if some child has a weight. With only fixed children, `length` is 0 and nothing takes up `totalWidth`, so the row always sits against the left padding and any free space is left on the right. In practice toolbars and search rows are built from fixed-size children: the home page builds 44-pixel-high rows with Spacing 12, and the page bar uses Spacing 8. These rows cannot be centred or right-aligned today. The usual workaround is an empty Stretch spacer child on one or both sides, but that adds children and extra Spacing gaps, and it cannot spread children evenly across the row.

There is also a smaller defect in the `pixelWidth` line. It only checks `totalWidth > 0` before dividing by `length`. If the weighted children all have weight 0, the division gives Infinity, and each such child is then given `0 * Infinity`, which is NaN, as its Width. When there are no weighted children at all, the same Infinity appears but is never read, so it does no harm there. I will guard against `length > 0` as well, so that both cases give a `pixelWidth` of 0.

I will add a public enum `HorizontalContentAlignment` with Left, Center, Right and SpaceBetween, and a public field `ContentAlignment` that defaults to Left. I am not reusing `AlignmentType`. That enum describes how a single child sits in its slot, and it has values like Stretch, Leave and Distributed, which make no sense for placing the whole row. A separate four-valued enum says exactly what the setting controls. It is a plain field with no change notification, the same as `Spacing`, which also does not trigger Layout by itself. Callers set it in an object initializer, as they already do with `Spacing`.

The leftover width is `Math.Max(0f, totalWidth)` when `length` is 0, and 0 otherwise. Weighted children always take all of the free width, so there is nothing left to place when any weight is positive. If the reserved space is larger than the width, a negative `totalWidth` must not move the row left of the padding, so it is clamped to zero. When weights exist but all are zero, `length` is 0 and the free width counts as leftover. I think that is correct, because those children now take nothing.

Before the placement loop I compute a starting offset and a per-gap distance `gap`, which starts as `Spacing`. Center adds half the leftover to `x`, and Right adds all of it. SpaceBetween divides the leftover among the `widgets.Count - 1` gaps. With one child or none there are no gaps, so the child stays at the left padding, which matches common layout behaviour. Left changes nothing. The two branches that move the cursor then use `gap` in place of `Spacing`. Both branches need this, because with no weighted children every child takes the fixed branch.

I chose to shift the starting cursor and widen the gap, rather than adding the leftover to one child's margin or putting it in after the loop. This way each child's position comes from the same single forward walk. The vertical placement switch in the loop stays as it is, because the feature only affects the horizontal axis.

Here is a worked example, adapted from the doc comment on Layout. Width is 300, Spacing 10, and there are three fixed children of 50, 60 and 60. The reserved space is 20 + 170 = 190, so `totalWidth` is 110 and `length` is 0. Under the present lines, the children land at x 0, 60 and 130, and 110 pixels stay empty on the right. With Center they land at 55, 115 and 185. With Right they land at 110, 170 and 240, so the last child ends exactly at 300. With SpaceBetween the gap becomes 65, and they land at 0, 115 and 240. I will add this case to the doc comment next to the existing weighted example.

Now the original weighted example: A is fixed at 50, and B and C have weights 1 and 2. Here `length` is 3, so leftover is 0, and every mode places B at 60 with width about 76.7 and C at about 146.7, the same as today. Every existing caller leaves `ContentAlignment` at Left, so `x` starts at `Padding.Left` and `gap` equals `Spacing`. Their layouts do not change, except that zero-weight children now get width 0 instead of NaN.

I also need to update the comments that are now wrong. The file header says Spacing goes between neighbours, which is no longer the whole story under SpaceBetween. The `pixelWidth` comment should mention the zero-weight case. The cursor comment should say the cursor advances by the gap and not by Spacing.

Tests should cover the 360-by-40 grid with Spacing 10 that the suite already builds. They should check that with only fixed children, Center and Right offset the first child by half and all of the leftover, and that SpaceBetween ends the last child flush with the right padding. They should also check that a single child under SpaceBetween stays at the left padding, that overflowing fixed children are never shifted left of the padding, that any positive weight makes the mode irrelevant, and that a lone Stretch child with weight 0 gets Width 0 rather than NaN.

@@ -2,17 +2,40 @@
  * Lays out children from left to right. Children with fixed widths keep their Width. Children
  * aligned None or Stretch share the leftover width in proportion to their
  * HorizontalAlignment.Weight. Layout runs on every change to the child list or the size, places
- * each child vertically by its VerticalAlignment, and puts Spacing between neighbours.
+ * each child vertically by its VerticalAlignment, and puts Spacing between neighbours. When no
+ * child takes a weight, the leftover width is placed by ContentAlignment: on the right (Left,
+ * the default), split on both sides (Center), on the left (Right) or shared among the gaps
+ * (SpaceBetween).
  */
 using System;
 using Widgets.Core;
 
 namespace Widgets.Ext
 {
+    /// <summary>
+    /// Where a HorizontalGridWidget puts the width that no child takes.
+    /// </summary>
+    public enum HorizontalContentAlignment
+    {
+        /// <summary>Children start at the left padding; the leftover stays on the right.</summary>
+        Left,
+        /// <summary>The leftover is split evenly before the first and after the last child.</summary>
+        Center,
+        /// <summary>Children end at the right padding; the leftover stays on the left.</summary>
+        Right,
+        /// <summary>The leftover is shared among the gaps. A single child stays on the left.</summary>
+        SpaceBetween
+    }
+
     public class HorizontalGridWidget : ContainerWidget
     {
         public float Spacing;
         public Thickness Padding = 0;
+
+        /// <summary>
+        /// Places the leftover width when no child takes a weight. Left is the default.
+        /// </summary>
+        public HorizontalContentAlignment ContentAlignment = HorizontalContentAlignment.Left;
 
         public HorizontalGridWidget()
         {
@@ -23,7 +46,9 @@
         /// <summary>
         /// For example, take Width 300, Spacing 10, no padding or margins, and three children: A
         /// fixed at 50, B with weight 1 and C with weight 2. The reserved space is 20 + 50 = 70,
-        /// leaving 230, so B gets about 76.7 and C about 153.3.
+        /// leaving 230, so B gets about 76.7 and C about 153.3. If B and C were instead fixed at
+        /// 60 each, 110 would be left over: Center shifts the row right by 55, Right by 110, and
+        /// SpaceBetween widens each gap to 65.
         /// </summary>
         public void Layout()
         {
@@ -50,11 +75,28 @@
             }
 
             var totalWidth = Width - Padding.Horizontal - totalHorizontalSpacing;
-            // If the reserved space exceeds the available width, the pixel width per weight is 0
-            // and weighted children get zero width.
-            var pixelWidth = totalWidth > 0 ? totalWidth / length : 0;
+            // If the reserved space exceeds the available width, or the weights add up to 0, the
+            // pixel width per weight is 0 and weighted children get zero width.
+            var pixelWidth = totalWidth > 0 && length > 0 ? totalWidth / length : 0;
+            // Weighted children absorb all the free width. Without them, whatever is left over
+            // is placed by ContentAlignment.
+            var leftover = length > 0 ? 0 : Math.Max(0f, totalWidth);
 
             var x = Padding.Left;
+            var gap = Spacing;
+            switch (ContentAlignment)
+            {
+                case HorizontalContentAlignment.Center:
+                    x += leftover / 2;
+                    break;
+                case HorizontalContentAlignment.Right:
+                    x += leftover;
+                    break;
+                case HorizontalContentAlignment.SpaceBetween:
+                    if (widgets.Count > 1)
+                        gap += leftover / (widgets.Count - 1);
+                    break;
+            }
             var height = Height;
             foreach (var widget in widgets)
             {
@@ -84,13 +126,14 @@
                 {
                     widget.X = x + margin.Left;
                     widget.Width = widget.HorizontalAlignment.Weight * pixelWidth;
-                    // The cursor advances by the width just assigned plus margins and Spacing.
-                    x += widget.Width + margin.Horizontal + Spacing;
+                    // The cursor advances by the width just assigned plus margins and the gap,
+                    // which is Spacing widened by the leftover under SpaceBetween.
+                    x += widget.Width + margin.Horizontal + gap;
                 }
                 else
                 {
                     widget.X = x + margin.Left;
-                    x += widget.Width + margin.Horizontal + Spacing;
+                    x += widget.Width + margin.Horizontal + gap;
                 }
             }
         }
